The stage-complete scores are meant to change in steps of the configured update interval. When an elapsed value moves past several steps in one frame, as in a frame hitch, that score's text is instead rewritten every frame until its pacing catches up. The stepping rules are also written out separately for damage, time and enemies, so a correction has to be made three times. Each score should take one step after a jump and then return to the interval, under one shared set of rules. Displayed values, exact final scores and an interval of 0 should work as now.

Each of the three scores has its own threshold, its own running value and its own finished flag. When the elapsed value reaches the threshold, the code works out a partial score, or takes the exact score once elapsed is at least 1, and then raises the threshold. The three blocks differ only in their names and in where the final score comes from.

The weakness is in how the threshold is raised. It always goes up by one tallyUpdateInterval, however far elapsed has travelled. That holds while elapsed passes at most one step per frame. If it passes several, the threshold stays behind elapsed, the condition is true again on the next frame, and the text is rewritten on every frame until the threshold has crept past. The interval exists to prevent exactly that.

Numbers make it plain. Take an interval of 0.05, a DamageScore of 481, and a first elapsed value of 0.42 followed by rises of 0.02 per frame. Today the first frame shows 203, the ceiling of 202.02, and moves the threshold from 0.05 to only 0.10. The frame at 0.44 is therefore due and shows 212, the frame at 0.46 shows 222, and every frame up to 0.66 writes again. That is thirteen writes in a row.

With the threshold placed relative to elapsed, the first frame still shows 203, but the threshold goes to 0.45. The frame at 0.44 is not due, so 203 stays on screen. The frame at 0.46 is due, shows 222 and moves the threshold to 0.50. The count is back on its interval right after the jump, and each number it does show is the one the present formula gives for that elapsed value.

I could repair the threshold line in all three blocks and leave the rest alone. That would mean three copies of a slightly subtler expression, which is how such blocks drift apart. The threshold and the finished flag belong together and nothing about them is specific to damage, time or enemies, so I put them in a small private nested class, TallyCounter, with one instance per score. The integer tallies stay as fields of the component, because they are the results and the code that uses them can go on reading them as it does.

To place the threshold I considered adding the interval in a loop until it exceeds elapsed. It reads naturally but never ends when the interval is 0, and the Range attribute allows 0. A very small interval would also loop for a long time. Dividing elapsed by the interval, taking the floor and adding one gives the next step directly, with no loop at all.

An interval of 0 still needs care, since the division would be meaningless. At present the threshold starts at 0 and has 0 added to it, so each frame is due until the score finishes. I keep that by leaving the threshold where it is unless the interval is positive. At the other end, an interval of 1 starts the threshold at 1, so the only update is the final one, as now. The cap at 1 stays too, so an interval that does not divide evenly into 1 cannot put the last step out of reach.

Floating point leaves one small wrinkle. If elapsed sits almost exactly on a step, the floor can come out one lower than the arithmetic on paper suggests, and the threshold can land on the step just reached. The consequence is a repeated write of the right value for that elapsed, so I do not think it earns a tolerance constant. The formula for the score does not depend on the threshold, so no wrong number can come of it.

I split the work into a question, IsDue, and an action, StepTo. A single method taking the score would be shorter at the call site, but its argument would be evaluated every frame. Today DamageScore, TimeScore and EnemyScore are read only when a step is due, and I cannot assume those reads are free or constant, so I keep them inside the condition. The enemy score continues to come from the static member on ScoreEvaluator, and the remark explaining that stays beside it.

Setup order matters as well. A test creates this component through a stage helper and holds on to the result, so Awake has probably already run by the time its Text fields are assigned. A counter that captured its Text in Awake could then hold null. I leave the text assignments in Update, where the fields are read at the moment of use, and the counter knows nothing about UI.

The counters are built in field initialisers, so they exist before any Unity message arrives. Awake only gives each one its first threshold, taken from tallyUpdateInterval as it stands at that moment, which is the present timing. Later steps read the interval afresh, also as now. One nuance is that if the interval is altered in the middle of a count, later thresholds fall on multiples of the new interval rather than being offset from the old threshold.

The finishing rule is unchanged. At an elapsed of 1 or more the exact score is returned instead of a rounded product, and the counter refuses further steps. Elapsed values beyond 1 cannot overshoot the score, and lowering elapsed afterwards does not restart the count. The public elapsed fields keep their names and types, since whatever drives them probably addresses them by name.

A test should set elapsed to 0.42 in one go, run an update, and expect 203 for a score of 481. It should then move to 0.44 and expect 203 still, which fails under the present stepping, and to 0.46 and expect 222. Going to 1 should give exactly 481. A second case with an interval of 0 should see the text follow elapsed on every update. Running the same checks on time and enemies guards the wiring, where passing the wrong elapsed value or score is the most likely slip.

@@ -31,27 +31,21 @@
     [HideInInspector]
     public float enemyTallyElapsed;
 
-    /// <summary>
-    /// Next elapsed threshold for each tally. It starts at tallyUpdateInterval and is capped at 1,
-    /// so the text updates in steps of the interval and the last update lands exactly at 1.
-    /// </summary>
-    private float nextDamageTally;
-    private float nextTimeTally;
-    private float nextEnemyTally;
+    // Each counter decides when its score takes a step; the tallies hold the values last shown.
+    private readonly TallyCounter damageCounter = new TallyCounter();
+    private readonly TallyCounter timeCounter = new TallyCounter();
+    private readonly TallyCounter enemyCounter = new TallyCounter();
     private int damageTally;
     private int timeTally;
     private int enemyTally;
-    private bool damageTallied;
-    private bool timeTallied;
-    private bool enemiesTallied;
     private bool ranked;
 
     private bool updateOverall;
 
     private void Awake() {
-        nextDamageTally = tallyUpdateInterval;
-        nextTimeTally = tallyUpdateInterval;
-        nextEnemyTally = tallyUpdateInterval;
+        damageCounter.Begin(tallyUpdateInterval);
+        timeCounter.Begin(tallyUpdateInterval);
+        enemyCounter.Begin(tallyUpdateInterval);
     }
 
     // Update is called once per frame
@@ -80,47 +74,22 @@
             ranked = true;
         }
 
-        if (damageTallyElapsed >= nextDamageTally && !damageTallied) {
-            if(damageTallyElapsed < 1f) {
-                // Example: a DamageScore of 481 at elapsed 0.5 gives ceil(240.5) = 241.
-                damageTally = Mathf.CeilToInt(scoreEvaluator.DamageScore * damageTallyElapsed);
-            } else {
-                damageTally = scoreEvaluator.DamageScore;
-                damageTallied = true;
-            }
-            nextDamageTally += tallyUpdateInterval;
-            if (nextDamageTally > 1f)
-                nextDamageTally = 1f;
+        if (damageCounter.IsDue(damageTallyElapsed)) {
+            damageTally = damageCounter.StepTo(damageTallyElapsed, scoreEvaluator.DamageScore, tallyUpdateInterval);
             damageScoreText.text = damageTally.ToString();
             updateOverall = true;
         }
 
-        if (timeTallyElapsed >= nextTimeTally && !timeTallied) {
-            if(timeTallyElapsed < 1f) {
-                timeTally = Mathf.CeilToInt(scoreEvaluator.TimeScore * timeTallyElapsed);
-            } else {
-                timeTally = scoreEvaluator.TimeScore;
-                timeTallied = true;
-            }
-            nextTimeTally += tallyUpdateInterval;
-            if (nextTimeTally > 1f)
-                nextTimeTally = 1f;
+        if (timeCounter.IsDue(timeTallyElapsed)) {
+            timeTally = timeCounter.StepTo(timeTallyElapsed, scoreEvaluator.TimeScore, tallyUpdateInterval);
             timeScoreText.text = timeTally.ToString();
             updateOverall = true;
         }
 
-        if (enemyTallyElapsed >= nextEnemyTally && !enemiesTallied) {
-            if (enemyTallyElapsed < 1f) {
-                // Same scheme as damage and time, but it reads the static
-                // ScoreEvaluator.EnemyScore rather than the scoreEvaluator instance.
-                enemyTally = Mathf.CeilToInt(ScoreEvaluator.EnemyScore * enemyTallyElapsed);
-            } else {
-                enemyTally = ScoreEvaluator.EnemyScore;
-                enemiesTallied = true;
-            }
-            nextEnemyTally += tallyUpdateInterval;
-            if (nextEnemyTally > 1f)
-                nextEnemyTally = 1f;
+        if (enemyCounter.IsDue(enemyTallyElapsed)) {
+            // Same scheme as damage and time, but it reads the static
+            // ScoreEvaluator.EnemyScore rather than the scoreEvaluator instance.
+            enemyTally = enemyCounter.StepTo(enemyTallyElapsed, ScoreEvaluator.EnemyScore, tallyUpdateInterval);
             enemyScoreText.text = enemyTally.ToString();
             updateOverall = true;
         }
@@ -136,4 +105,36 @@
     public void AdvanceStage() {
         GetComponent<Animator>().SetBool("Advanced", true);
     }
+
+    /// <summary>
+    /// Steps one score towards its final value as its elapsed value runs from 0 to 1.
+    /// </summary>
+    private class TallyCounter {
+        private float nextThreshold;
+        private bool finished;
+
+        public void Begin(float interval) {
+            nextThreshold = interval;
+        }
+
+        public bool IsDue(float elapsed) {
+            return elapsed >= nextThreshold && !finished;
+        }
+
+        /// <summary>
+        /// Returns the value to show at elapsed and moves the threshold to the next multiple of
+        /// the interval, capped at 1, so a jump over several steps counts as one update.
+        /// </summary>
+        public int StepTo(float elapsed, int score, float interval) {
+            if (elapsed >= 1f) {
+                finished = true;
+                return score;
+            }
+            // With an interval of 0 the threshold stays where it is, so every frame is due.
+            if (interval > 0f)
+                nextThreshold = Mathf.Min((Mathf.Floor(elapsed / interval) + 1f) * interval, 1f);
+            // Example: a score of 481 at elapsed 0.5 gives ceil(240.5) = 241.
+            return Mathf.CeilToInt(score * elapsed);
+        }
+    }
 }
